The page that asks whether to install a new SQL instance or connect to an existing one keeps its choice to itself until it is left. Nothing outside the page can ask which option is checked, learn when the user switches, or tell whether the user actually touched the choice rather than keeping the stored setting. The two check-changed handlers are duplicates that only reset tab stops. The page should expose the current choice, report each real switch by the user exactly once, stay silent when it loads the stored setting, and leave saving on deactivation unchanged.

Today SQLConnectOrInstallPage keeps the choice in two radio buttons. Activate copies m_config.InstallNewSqlInstance into them when the user arrives moving forward, and Deactivate writes m_rbNewInstance.Checked back into the configuration. Between those two moments the choice lives only in the controls. The two CheckedChanged handlers, m_rbNewInstance_CheckedChanged and m_rbExistingInstance_CheckedChanged, are identical: both set TabStop to true on both buttons and do nothing else. The private constants cnNewInstance and cnExistingInstance describe the two options but nothing in the class uses them.

That leaves a gap for anything that wraps the page. The factory builds a SQLConnectOrInstallStep around the page. Whatever decides which pages follow, whether install settings or connection settings, probably has to wait for Deactivate and then read the configuration, because the page offers no way to ask what is checked and gives no signal when the user flips the option. It also cannot tell a user who deliberately switched from one who just clicked Next past the stored value. Detail entered on later pages for the old choice may no longer apply after a switch, so knowing about the switch matters.

I want the page to offer three things. The first is a read-only view of the current choice. The second is an event raised once per user switch. The third is a flag that says whether the user switched since the page last loaded the stored setting. For the choice I add a public nested enum, EInstanceChoice. This follows the E prefix of ENavigation, which the page already uses. Its values come from cnNewInstance and cnExistingInstance, so the constants finally mean something. A nested type may read the private constants of its enclosing class, so this compiles as it stands.

The obvious way to get the current choice would be to compute it from m_rbNewInstance.Checked. I do not trust that from inside a CheckedChanged handler. Checking one radio button makes WinForms uncheck its sibling, and each button raises its own CheckedChanged. I do not want the result to depend on the order of those two notifications or on whether the sibling has already been cleared. So the page keeps a field, m_eChoice. The handler sets it from the sender, and only when the sender is the button that has just become checked. The InstanceChoice property returns that field. Deactivate keeps writing m_rbNewInstance.Checked. By the time the page is left the buttons have settled, and leaving that line alone means the saved value comes from exactly the same place as before.

The two duplicate handlers become one, m_rbInstance_CheckedChanged, and both buttons are wired to it in InitializeComponent. The handler still sets TabStop on both buttons first, for every change on either button, so the comment about tab stops stays true and the keyboard behaviour does not change. After that it casts the sender to RadioButton and returns if the cast fails or the button is now unchecked. That filter is what makes a single click produce a single report instead of two.

Programmatic changes must not count as user choices. Activate moves the check to match the configuration, and that must not raise the event or set the changed flag. I move that code into a helper, ApplyChoice. It sets m_bUpdatingUi, sets both buttons as Activate did before, and clears the flag in a finally block. The handler still records m_eChoice while m_bUpdatingUi is set, so the field follows the stored setting. It returns before marking the change or raising the event. I use try/finally so that an exception from a control cannot leave the page deaf to later clicks.

The existing comment in Activate, about setting the buttons only on forward arrival and overwriting the designer default, is still true. I fold it into the comment above the ApplyChoice call. Right after that call, Activate resets m_bChoiceChangedByUser to false, because the page has just reloaded the stored setting. On backward arrival nothing is reloaded, so the flag keeps whatever it held before. That matches its meaning: the user switched after the page last took the setting from the configuration. The refresh branch stays empty.

m_eChoice needs a correct starting value before any Activate. InitializeComponent checks m_rbExistingInstance, and it does so before that button's handler is attached, so the handler never sees that initial check. I therefore set m_eChoice in BasicInitialization from m_rbNewInstance.Checked, straight after InitializeComponent and ReplaceIDSString. Both constructors call BasicInitialization, so both paths start with the designer's state, which is ExistingInstance. I give the field no initializer, so there are not two competing defaults.

The event is a plain EventHandler named InstanceChoiceChanged. It is raised through a protected virtual OnInstanceChoiceChanged, which copies the delegate to a local before invoking it. That is the usual pattern for WinForms controls, and it lets a derived page hook in. Listeners that want the value read InstanceChoice from the page. It is already current when the event fires, because the handler updates m_eChoice before raising the event. I choose not to pass the choice in custom event args. That would need a new EventArgs type for a value that is one property away.

Take an example where the stored flag is true and the user arrives moving forward. Under the present lines, Activate checks m_rbNewInstance and unchecks m_rbExistingInstance. Both handlers run and only set tab stops, and nothing outside the page learns anything. Under the new lines, ApplyChoice performs the same two assignments with m_bUpdatingUi set. The handler sees the new-instance button become checked and sets m_eChoice to NewInstance, then returns without raising anything. Activate then sets m_bChoiceChangedByUser to false. InstanceChoice now reads NewInstance and no event has fired.

Now the user clicks the existing-instance button on that same page. Under the present lines, both handlers run again and reset tab stops, and the configuration changes only when Deactivate runs. Under the new lines, the call for the button that went unchecked stops after the tab stops. The call for the existing-instance button sets m_eChoice to ExistingInstance, sets m_bChoiceChangedByUser to true and raises InstanceChoiceChanged exactly once. When the user then leaves, Deactivate stores false, exactly as before.

There are a few edge cases. If the stored flag already matches the checked button, the buttons do not change, CheckedChanged does not fire, and m_eChoice is already right. A user who switches and then switches back still has ChoiceChangedByUser set, and that is intended: the flag means the user switched at least once, not that the value differs from the stored one. The suppression flag matters only during ApplyChoice. Clicks are handled on the UI thread after it returns, so they are never swallowed.

Nothing that callers use today changes. The internal constructor taking a title, a controller and a configuration keeps its signature, and the factory line compiles and builds the same page. Activate and Deactivate keep their return values and what they store. The public additions are the nested enum, the event, and the InstanceChoice and ChoiceChangedByUser properties. The handler rename is private and is confined to the designer wiring, which I update in both places.

A test should construct the page with a configuration whose flag is true and activate it moving forward. It should then assert that InstanceChoice is NewInstance, ChoiceChangedByUser is false and the event count is zero. Setting m_rbExistingInstance.Checked through the UI should give an event count of exactly one, with InstanceChoice ExistingInstance and the flag true. A second forward activation should clear the flag and raise nothing. Deactivate should still leave the configuration flag equal to the new-instance button's state.

@@ -18,12 +18,34 @@
 		private const int cnNewInstance = 0;
 		private const int cnExistingInstance = 1;
 
+		/// <summary>
+		/// The two ways the wizard can obtain a SQL instance.
+		/// </summary>
+		public enum EInstanceChoice
+		{
+			NewInstance = cnNewInstance,
+			ExistingInstance = cnExistingInstance
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Label m_lblDistribution;
 		private System.Windows.Forms.RadioButton m_rbNewInstance;
 		private System.Windows.Forms.RadioButton m_rbExistingInstance;
 
+		// Which option is checked, taken from the button that last became checked.
+		private EInstanceChoice m_eChoice;
+		// Set while the page itself moves the check, so that it is not reported as the user's choice.
+		private bool m_bUpdatingUi = false;
+		// Set once the user switches options after the page last loaded the stored setting.
+		private bool m_bChoiceChangedByUser = false;
+
+		/// <summary>
+		/// Raised once each time the user switches between installing a new SQL instance and
+		/// connecting to an existing one. Not raised when the page loads the stored setting.
+		/// </summary>
+		public event EventHandler InstanceChoiceChanged;
+
 		public SQLConnectOrInstallPage()
 		{
 			BasicInitialization();
@@ -36,6 +58,28 @@
 			base(sTitle, parent, config)
 		{
 			BasicInitialization();
+		}
+
+		/// <summary>
+		/// The option that is currently checked on the page.
+		/// </summary>
+		public EInstanceChoice InstanceChoice
+		{
+			get
+			{
+				return m_eChoice;
+			}
+		}
+
+		/// <summary>
+		/// True when the user has switched options since the page last loaded the stored setting.
+		/// </summary>
+		public bool ChoiceChangedByUser
+		{
+			get
+			{
+				return m_bChoiceChangedByUser;
+			}
 		}
 
 		public override bool Activate(ENavigation direction, bool bRefresh)
@@ -54,12 +98,11 @@
 				// Update the UI
 				if(direction == ENavigation.Forward)
 				{
-					// Check the existing settings
-					m_rbNewInstance.Checked = m_config.InstallNewSqlInstance;
-					// The buttons are set only on forward arrival, so coming back keeps what the
-					// user last picked; the designer's default of the existing-instance button is
-					// overwritten here.
-					m_rbExistingInstance.Checked = !m_config.InstallNewSqlInstance;
+					// Check the existing settings. The buttons are set only on forward arrival, so
+					// coming back keeps what the user last picked; the designer's default of the
+					// existing-instance button is overwritten here.
+					ApplyChoice(m_config.InstallNewSqlInstance);
+					m_bChoiceChangedByUser = false;
 				}
 			}
 
@@ -74,17 +117,38 @@
 			return true;
 		}
 
-		private void m_rbNewInstance_CheckedChanged(object sender, System.EventArgs e)
+		protected virtual void OnInstanceChoiceChanged(EventArgs e)
+		{
+			EventHandler handler = InstanceChoiceChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void m_rbInstance_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both buttons stay tab stops after any check change on either button.
 			m_rbNewInstance.TabStop = true;
 			m_rbExistingInstance.TabStop = true;
-		}
-
-		private void m_rbExistingInstance_CheckedChanged(object sender, System.EventArgs e)
-		{
-			m_rbNewInstance.TabStop = true;
-			m_rbExistingInstance.TabStop = true;
+
+			// Unchecking one button and checking the other fire one event each; only the button
+			// that became checked counts, so a single switch is reported once.
+			RadioButton rbSender = sender as RadioButton;
+			if(rbSender == null || !rbSender.Checked)
+			{
+				return;
+			}
+
+			m_eChoice = (rbSender == m_rbNewInstance) ? EInstanceChoice.NewInstance : EInstanceChoice.ExistingInstance;
+
+			if(m_bUpdatingUi)
+			{
+				return;
+			}
+
+			m_bChoiceChangedByUser = true;
+			OnInstanceChoiceChanged(EventArgs.Empty);
 		}
 
 		private void BasicInitialization()
@@ -93,8 +157,25 @@
 			// replaced next.
 			InitializeComponent();
 			UiHelper.ReplaceIDSString(m_lblDistribution);
+			// Start from whatever the designer checked, before any stored setting is applied.
+			m_eChoice = m_rbNewInstance.Checked ? EInstanceChoice.NewInstance : EInstanceChoice.ExistingInstance;
 			m_rbNewInstance.TabStop = true;
 			m_rbExistingInstance.TabStop = true;
+		}
+
+		// Moves the check to match bNewInstance without reporting it as the user's choice.
+		private void ApplyChoice(bool bNewInstance)
+		{
+			m_bUpdatingUi = true;
+			try
+			{
+				m_rbNewInstance.Checked = bNewInstance;
+				m_rbExistingInstance.Checked = !bNewInstance;
+			}
+			finally
+			{
+				m_bUpdatingUi = false;
+			}
 		}
 
 		#region  Component Designer generated code 
@@ -140,7 +221,7 @@
 			this.m_rbNewInstance.Name = "m_rbNewInstance";
 			this.m_rbNewInstance.TabStop = true;
 			this.m_rbNewInstance.UseVisualStyleBackColor = true;
-			this.m_rbNewInstance.CheckedChanged += new System.EventHandler(this.m_rbNewInstance_CheckedChanged);
+			this.m_rbNewInstance.CheckedChanged += new System.EventHandler(this.m_rbInstance_CheckedChanged);
 			// 
 			// m_rbExistingInstance
 			// 
@@ -149,7 +230,7 @@
 			this.m_rbExistingInstance.Name = "m_rbExistingInstance";
 			this.m_rbExistingInstance.TabStop = true;
 			this.m_rbExistingInstance.UseVisualStyleBackColor = true;
-			this.m_rbExistingInstance.CheckedChanged += new System.EventHandler(this.m_rbExistingInstance_CheckedChanged);
+			this.m_rbExistingInstance.CheckedChanged += new System.EventHandler(this.m_rbInstance_CheckedChanged);
 			// 
 			// SQLConnectOrInstallPage
 			//
